Callers of the analysis commands can reach one command through its property, or all of them through Commands. Nothing sits in between. Code that treats the run row commands as a unit has to spell out copy, paste, drop and remove itself, and can easily miss one. Offer those four as a read-only group on the class, in a fixed order, leaving the existing properties and Commands as they are.

The class gives two levels of access today. A property such as PasteRunRow returns one command, and walking Commands returns everything together, as the header comment says. The run row commands form an obvious family by name, yet nothing in the code states that they belong together. Anyone who wants to handle them as a set has to write out CopyRunRow, PasteRunRow, DropRunRows and RemoveRunRow, and a list like that can drift from this class without any compiler complaint.

I want the class that owns the commands to own the grouping too, so I add a public RunRowCommands property typed as IEnumerable of WelreviaCompositeCommand. Its getter yields the four existing properties one after another. I prefer that to a second collection filled at construction time, because a stored list would be one more thing to keep in step with the properties. Reading the properties during enumeration means the group always hands out whatever they currently hold. An array would also work, but its type would suggest that callers may replace entries, whereas an enumerable offers only reading.

As an example, take a caller that wants every run row command. Under the present lines it names four properties, and if it forgets DropRunRows it silently works with three. With the new property, a foreach yields exactly four items: CopyRunRow, PasteRunRow, DropRunRows, RemoveRunRow, in that order. DisplayRnaResultTable, declared right after RemoveRunRow, is not about rows by its name, so it stays out: asking whether the group contains it gives false. Each item is the very object its property returns, so a handler attached through the group and one attached through the property land on the same command.

The addition creates no commands and does not touch Commands, so code that walks the full collection meets nothing new. The infrastructure module registers this class against IWelreviaAnalysisCommands, and that registration needs no change because construction is untouched. The one limit is that consumers holding only the interface do not get the group through it; the interface probably wants the same member as a follow-up, and until then the group is reached through the concrete class. The file also needs the generic collections namespace, and the header comment should mention the group, since it describes how commands are reached.

A test should pin the count of four, the order, and reference equality between each item and its property. It should also enumerate twice and expect the same instances both times, since the getter runs its body again on each pass. A last check that Commands has the same number of entries before and after enumerating the group would confirm that reading it has no side effect.

@@ -5,7 +5,11 @@
  * reach one command, while code that walks Commands sees all of them together. Since the setters
  * are private, each property keeps its constructor-made instance unless this class assigns it
  * again, so the property and its Commands entry stay the same object.
+ *
+ * Between those two levels, RunRowCommands groups the commands that act on run rows. It creates
+ * nothing of its own and only hands out the instances that the single properties hold.
  */
+using System.Collections.Generic;
 using Welrevia.Infrastructure.Mvvm;
 
 
@@ -128,6 +132,23 @@
         public WelreviaCompositeCommand PasteRunRow { get; private set; }
         public WelreviaCompositeCommand DropRunRows { get; private set; }
         public WelreviaCompositeCommand RemoveRunRow { get; private set; }
+
+        /// <summary>
+        /// Gets the run row commands as one read-only group, in the order copy, paste, drop,
+        /// remove. The getter reads the properties on each enumeration, so every item is the same
+        /// object that its own property returns. A new run row command has to be added here too.
+        /// </summary>
+        public IEnumerable<WelreviaCompositeCommand> RunRowCommands
+        {
+            get
+            {
+                yield return this.CopyRunRow;
+                yield return this.PasteRunRow;
+                yield return this.DropRunRows;
+                yield return this.RemoveRunRow;
+            }
+        }
+
         public WelreviaCompositeCommand DisplayRnaResultTable { get; private set; }
         public WelreviaCompositeCommand DeleteActiveExperiment { get; private set; }
         public WelreviaCompositeCommand CloseAllExperiments { get; private set; }
